When a cashier enters a promo code, the ticket type list on the sales screen still falls back to its first entry, so the cashier has to look up the type the code is meant for. After a code is entered, the list should select the first of the code's ticket types that it offers, once per code. Without such a type, selection should work as it does today.

BindTicketTypesView fills dgTicketTypes with the sorted types, clears CurrentSelectedTicketType and sets it again only when the grid has no selected item, in which case it becomes the first listed type. Nothing in that step looks at BoxOfficeManager.LastPromoCodeAdded, although the code carries TicketTypeIds that say which types it is for. A cashier who has just entered a code therefore lands on whatever sorts first and can easily sell the wrong type.

I put the choice at the point where the list is final, after every filter has been applied. Searching all of the show's TicketTypes would be simpler, but it could pick a type that a filter has taken out of the grid, and CurrentSelectedTicketType would then point at something the cashier cannot see. So I keep the sorted result in a local list, give that to the grid and search it in the order of the code's ids. Suppose the list holds types 3, 7 and 12 in that order, the code has ids 9 and 12, and nothing is selected. At present type 3 becomes current. With the change, 9 is not found, 12 is, and type 12 becomes current and selected. With a code that has only id 20, the existing branch runs and type 3 is chosen as before.

The code has to be read early, before the category panel is handled. That step probably uses the code too and clears it after jumping to a category, and changing the category selection may itself bind this view again through an event. A local reference taken beforehand survives both. I also check TicketTypeIds for null, because this search now runs for members without ticket categories as well, and a code without ids should simply lead to the ordinary selection.

Selecting the type has to happen once, otherwise every later bind would pull the cashier back from a type chosen by hand. I set LastPromoCodeAdded to null as soon as a listed type is found, before touching the grid's selection, so a bind triggered by that selection does not start over. When no listed type matches, this step leaves the code alone, so it can still take effect on a later bind, for instance after a filter changes. Any other reader of LastPromoCodeAdded would notice that it is now emptied here; that still has to be checked. The promo type also replaces a selection the grid already has, which is intended, since entering the code is the more recent action.

A test should pin down four things: the 9 and 12 case selects type 12, a code without a listed type gives the ordinary selection and stays set, a second bind after a match does not force the type again, and a bind without any code behaves as it does now.

@@ -54,6 +54,9 @@
                 BoxOfficeManager.CurrentSelectedShow.TicketTypes = new List<TicketType>();
             }
             IEnumerable<TicketType> availableTickettypes = null;
+            // The promo code is kept in a local, because LastPromoCodeAdded can already be cleared
+            // by the time the ticket type is selected below.
+            var promoCode = BoxOfficeManager.LastPromoCodeAdded;
 
             // The category panel is used only when the member has categories, the categories are
             // loaded and the show is not a product type; in every other case the panel is
@@ -141,11 +144,36 @@
             }
 
             // The composed query runs here, once, and is stored as a list sorted by SortOrder.
-            dgTicketTypes.ItemsSource = availableTickettypes.OrderBy(x => x.SortOrder).ToList();
-            // CurrentSelectedTicketType is cleared on every bind and set again only when the grid
-            // has no selected item, in which case it becomes the first listed type.
+            List<TicketType> listedTicketTypes = availableTickettypes.OrderBy(x => x.SortOrder).ToList();
+            dgTicketTypes.ItemsSource = listedTicketTypes;
+
+            // The promo code's ids are walked in order, and only types that are listed in the grid
+            // count, so a type that was filtered out is never selected.
+            TicketType promoTicketType = null;
+            if (promoCode != null && promoCode.TicketTypeIds != null)
+            {
+                foreach (int targetTicketTypeId in promoCode.TicketTypeIds)
+                {
+                    promoTicketType = listedTicketTypes.FirstOrDefault(x => x.TicketTypeId == targetTicketTypeId);
+                    if (promoTicketType != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // CurrentSelectedTicketType is cleared on every bind. It is set again to the type of
+            // the promo code, or else only when the grid has no selected item, in which case it
+            // becomes the first listed type.
             BoxOfficeManager.CurrentSelectedTicketType = null;
-            if (BoxOfficeManager.CurrentSelectedShow.TicketTypes.Count > 0)
+            if (promoTicketType != null)
+            {
+                // Cleared before selecting, so later rebinds keep the type the user picked.
+                BoxOfficeManager.LastPromoCodeAdded = null;
+                BoxOfficeManager.CurrentSelectedTicketType = promoTicketType;
+                dgTicketTypes.SelectedItem = promoTicketType;
+            }
+            else if (BoxOfficeManager.CurrentSelectedShow.TicketTypes.Count > 0)
             {
                 if (dgTicketTypes.Items.Count > 0)
                 {
